When this driver owns the link, meter replies can be lost. If several frames arrive before the scanning thread gets to them, only the last one is decoded, so records go missing and their registers are not refreshed. A frame left from an earlier exchange is also taken as the answer to the next request, so that exchange can end before the meter has replied.

Every received frame should be decoded once, in arrival order. Leftover frames should still deliver their records but should neither count as a reply to a new request nor end it. Memory held by unread frames must stay bounded.

On the owning instance, Comm_DataReceived and PowerUpdate meet at two fields: receiveBuffer, a single byte list, and dataReceivedEvent, an auto-reset event. The handler clears the list, copies the new frame in and sets the event. PowerUpdate waits on the event and then copies the list. That only works if the two sides strictly alternate, one frame in and one frame out, and nothing here enforces that. The frames arrive on one thread and are decoded on another.

PowerUpdate is meant to decode each long reply until a short one arrives, so an answer of several frames is the expected case. Suppose the meter sends two long frames of 103 bytes and then a short one of 3 bytes, and all three arrive before the scanning thread wakes. Under the present lines the buffer has been cleared and refilled three times and holds only the 3 bytes. The event has been set three times, but an auto-reset event remembers only one signal. The loop wakes once, sees the short frame and sets ret to true. Both long frames are gone, and the method reports success.

There is a second fault in the same handshake between the threads. The buffer is not emptied after it is copied, and the event may be set again between the wake-up and the copy. If a long frame wakes the loop and the closing short frame overwrites it before the lock is taken, the copy already contains the short frame, yet the signal for it is still pending. The next call to PowerUpdate sends its request, and WaitOne returns at once with that same old short frame. The exchange ends before the real answer has arrived, and that answer then becomes the leftover for the call after it. Once out of step, the requests can stay out of step.

What is needed is a queue of whole frames. Appending the bytes of every frame to receiveBuffer would keep the data, but it would lose the frame boundaries, and the loop depends on those because it tells a long frame from a short one by length. A Queue guarded by a lock with the event kept beside it would also work, but then I have to handle the case where one signal stands for several frames, or where a signal outlives its frame. BlockingCollection already couples the wait to the presence of an item and is first in, first out by default, so I use it in place of both fields. With it, the burst above yields three successive TryTake calls: 103 bytes, 103 bytes, 3 bytes. Both long frames are decoded before the short one ends the loop.

A queue alone would make the leftover problem worse, because old frames would now line up reliably in front of the new answer. So PowerUpdate empties the queue just before it sends. I do not simply throw those frames away: a long frame that came in just after the timeout carries valid records, and under the present lines it would usually still be decoded on the next call. Passing each one to DataDecode keeps those records. Since the reply carries its own record type, it should not matter that the leftover may belong to a different type than the one about to be requested.

Take a leftover frame of 6 bytes, such as the answer to the connection handshake if the link also raises DataReceived for it, which I still have to check. Today it satisfies the first WaitOne, ret becomes true and the loop ends without the meter's reply. With the new lines it is taken out before the request goes out, ret is still false, and the loop waits up to RespondTimeOut for a fresh frame.

That changes one result on purpose. If the only frame available is an old one and the meter then stays silent, PowerUpdate now returns false where it used to return true. This is what its summary already promises for a timeout before the first reply, and the scan probably passes that failure on. In the same way, a leftover short frame no longer gets whatever handling a short frame receives at the end of an exchange. It belongs to a request that is already over. I extend the summary to say so.

One gap remains. A stray frame that arrives after the queue is emptied but before the real reply is still taken as the reply. Telling those apart would mean matching answers to requests by content, which is a different and riskier piece of work.

The single buffer had one virtue: it could not grow. If frames arrive while PowerUpdate is not being called, an unlimited queue would keep them all. I cap it at 256 frames and drop the oldest when it is full, because newer readings are worth more. A bounded BlockingCollection would instead block the receiving thread or refuse the newest frame, so the handler makes room itself. The handler still stores its own copy of ReceivedData, in case the link reuses that list.

A test with a fake link should pin down three cases. Two long frames and a short one raised back to back during the send must update registers from both long frames. A short frame raised before the scan must not end the exchange. A long frame raised before the scan must be decoded, while silence after the request still gives false.

@@ -2,8 +2,8 @@
  * Polls electricity meters over a byte-framed link and turns their replies into register values.
  * One instance owns the shared communication object. The owner registers frame-length rules, sends
  * a fixed frame on each connection, and on each scan sends one request per record type in use. It
- * then waits for replies that the receive handler copies into a buffer and signals through an
- * event. Other instances on the same link send nothing and decode each frame as it arrives.
+ * then takes the replies, in arrival order, from a queue that the receive handler fills. Other
+ * instances on the same link send nothing and decode each frame as it arrives.
  * DataDecode splits a reply into fixed-length records, reads their BCD fields as a timestamp and
  * scaled numbers, and writes the record whose line number matches DeviceAddress into the listened
  * registers.
@@ -11,10 +11,10 @@
 namespace SCADA.Drive.DL
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
-    using System.Threading;
     using System.Threading.Tasks;
     using SCADA.Comm;
 
@@ -31,16 +31,16 @@
     public class IEC_102 : BaseProtocol, IDLT645
     {
         /// <summary>
-        /// Auto-reset event set once per received frame while this instance owns the link. A frame
-        /// that arrives before PowerUpdate starts waiting leaves the event signalled, and the next
-        /// WaitOne returns at once.
-        /// </summary>
-        private readonly AutoResetEvent dataReceivedEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Holds only the latest received frame, because the handler clears it before each copy. It
-        /// is guarded by its own lock because the handler and PowerUpdate run on different threads.
-        /// </summary>
-        private readonly List<byte> receiveBuffer = new List<byte>();
+        /// Upper limit of frames waiting in receivedFrames. It only matters when frames arrive while
+        /// PowerUpdate is not running to take them.
+        /// </summary>
+        private const int MaxPendingFrames = 256;
+        /// <summary>
+        /// Frames received while this instance owns the link, oldest first, one entry per frame. The
+        /// handler adds and PowerUpdate takes on different threads, so a burst of frames is kept
+        /// whole until it is decoded.
+        /// </summary>
+        private readonly BlockingCollection<List<byte>> receivedFrames = new BlockingCollection<List<byte>>();
         /// <summary>
         /// Register descriptions grouped by record type, built on the first connected scan. If no
         /// listened register name is a FuntionCode key, it stays empty and is rebuilt on every
@@ -713,14 +713,13 @@
             }
             else
             {
-                // Replaces rather than appends, so a frame not yet read by PowerUpdate is
-                // overwritten by the next one.
-                lock (receiveBuffer)
-                {
-                    receiveBuffer.Clear();
-                    receiveBuffer.AddRange(e.ReceivedData);
-                }
-                dataReceivedEvent.Set();
+                // Every frame is queued as its own copy. When the queue is full the oldest frame
+                // makes room, so unread frames cannot pile up without limit.
+                while (receivedFrames.Count >= MaxPendingFrames)
+                {
+                    receivedFrames.TryTake(out _);
+                }
+                receivedFrames.Add(new List<byte>(e.ReceivedData));
             }
 
            
@@ -754,7 +753,8 @@
         /// Requests one record type and decodes each long reply until a short one arrives. It
         /// returns false only when the request cannot be sent, or when no frame arrives within
         /// RespondTimeOut (used as milliseconds) before the first reply. It returns true as soon as
-        /// any frame has been received, even if that frame decodes to nothing.
+        /// any frame has been taken after sending, even if that frame decodes to nothing. Frames
+        /// left from an earlier exchange are decoded before sending and do not affect the result.
         /// </summary>
         private bool PowerUpdate(byte recordAddr,int bodyItemLen,int itemCount)
         {
@@ -774,6 +774,13 @@
             data.Add(0x16);
             bool ret = false;
 
+            // Frames still queued belong to an earlier exchange. Their records are used, but they
+            // must not be taken as the reply to the request sent below.
+            while (receivedFrames.TryTake(out var lateFrame))
+            {
+                this.DataDecode(lateFrame);
+            }
+
 
             if (Comm.SendBytes(data))
             {
@@ -782,19 +789,12 @@
                 {
                     // A timeout ends the wait with the current ret: false if nothing has arrived
                     // yet, true after at least one frame.
-                    if (!dataReceivedEvent.WaitOne(Comm.RespondTimeOut))
+                    if (!receivedFrames.TryTake(out rec, Comm.RespondTimeOut))
                     {
                         return ret;
                     }
 
-                    // Copies the buffer under its lock so that the decode below works on a
-                    // snapshot that the receive handler cannot change.
                     ret = true;
-                    rec = new List<byte>();
-                    lock (receiveBuffer)
-                    {
-                        rec.AddRange(receiveBuffer);
-                    }
 
                     if (rec.Count == 0)
                     {
